Filling mission rows fails unhelpfully. A row requested while the row count is zero dies on a remainder by zero, and an item that breaks during initialization surfaces without saying which mission it was. An empty list should simply show nothing, and item failures should identify the mission.

CalcIndex wraps a row number by taking its remainder against the row count, and nothing stops that count from being zero. For row -1 with a count of 0, the negative branch evaluates -1 % 0 and throws DivideByZeroException; row 0 probably meets the same divisor in the other branch. Having no missions is a legitimate state, so it should not end in an arithmetic error. The second gap is in the loop that creates the items: the coroutine from cell.Initialize is started with a bare Subscribe(), so an exception it raises is handed on by UniRx as it is, with no mission id, type or position attached.

For the count I prefer answering inside CalcIndex, where the division is. A count of zero or less gives index 0, and the existing stop for when missions run out then leaves the row empty. Throwing a clearer exception there would still treat an empty list as a fault. For the items I give Subscribe an error handler that logs the list index, id, type and the exception itself. Wrapping the call in try/catch would be weaker, because the coroutine can fail on a later frame, after the loop has moved on.

With the new lines, row -1 and count 0 gives 0 instead of an exception, while row -1 and count 3 still gives 2, and -3 with 3 still gives 0. If the item at index 4 throws while initializing, the console gets an error naming index 4 with that mission's id and type, followed by the full exception text. It appears as a logged error rather than a rethrown exception, which anyone filtering the console will notice. The failed cell stays in m_ItemList, as it does now.

The mission is read once into a loop-local variable, so each pair of lambdas keeps its own. A test should pin the zero count for negative, zero and positive rows, the existing wrap results, and a failing Initialize whose message carries the right id. An exception inside a coroutine that Initialize itself starts separately probably does not reach this handler.

@@ -169,9 +169,14 @@
                 {//3個（m_oneLineItemNum）ずつ生成してって、残り要素数が３を切ったらそこで止める
                     break;
                 }
+                MissionParam param = paramList[targetIndex];
                 MissionItemInfo cell = i_obj.CreateAddChild(m_MissionItem).SafeGetComponent<MissionItemInfo>();
-                // targetIndex is declared inside the loop, so each lambda keeps its own index.
-                Observable.FromCoroutine(() => cell.Initialize(this, paramList[targetIndex].id, paramList[targetIndex].type)).Subscribe().AddTo(this);
+                // targetIndex and param are declared inside the loop, so each lambda keeps its own mission.
+                Observable.FromCoroutine(() => cell.Initialize(this, param.id, param.type))
+                    .Subscribe(
+                        _ => { },
+                        error => Debug.LogError(string.Format("[Mission] Failed to initialize item {0} (id: {1}, type: {2}): {3}", targetIndex, param.id, param.type, error), this))
+                    .AddTo(this);
                 m_ItemList.Add(cell);
             }
         }
@@ -184,10 +189,15 @@
         private int CalcIndex(int i_no, int i_ltemNum)
         {
             int num = i_no;
-            // Negative input wraps from the end: with 3 rows, -1 % 3 is -1 and adding 3 gives 2,
-            // while -3 % 3 is 0 and stays 0.
-            if (num < 0)
-            {
+            if (i_ltemNum <= 0)
+            {
+                // Without rows there is no range to wrap into, and a remainder by zero would throw.
+                num = 0;
+            }
+            else if (num < 0)
+            {
+                // Negative input wraps from the end: with 3 rows, -1 % 3 is -1 and adding 3 gives 2,
+                // while -3 % 3 is 0 and stays 0.
                 num %= i_ltemNum;
                 if (num != 0)
                 {
